Saga lines can lose words the entry stored. When the words for a death's cause have no translation, or their places don't fit the single word they are given, whatever caused the death vanishes, and in the second case the cause vanishes too. Deaths and bynames also drop any argument past the third, so the "unknown thing" form cannot show it, and empty words leave stray spaces in that form. A death should keep both its cause and the word that goes with it, and the unknown form should show those later arguments, without stray spaces. Lines that read correctly today must stay as they are.

The file header promises that an entry which cannot be told normally falls back to the unknown form "so none of its words are lost". That promise only holds if the words reaching the fallback are still complete. For two kinds, "died" and "byname", the `words` array is rebuilt first, and the rebuilding itself can throw words away. So the loss happens before any fallback is considered, and the fallback cannot repair it.

The death case is the most serious. The second argument is translated and used as a format, and the third argument fills its place. `Format` catches `System.FormatException` and returns null, and that null goes straight into the array as the second word. `string.Format` renders a null argument as empty text, so nothing fails later. The line simply has a hole where the cause should be, and both the cause and the third word are gone.

Take a death with the arguments "Bjorn", "slain by {1}" and "Troll". Only one value is supplied, so place 1 is out of range, `Format` returns null, and the array becomes "Bjorn" and null. If the saga key reads something like "Day {0}: {1}, {2}", day 12 comes out as "Day 12: Bjorn, ". With the new lines the second word becomes "slain by {1} Troll", and the same key gives "Day 12: Bjorn, slain by {1} Troll". The stray place number is ugly, but it points at the faulty translation, and the reader still learns what happened.

A cause token without a translation fails more quietly. `Localize` presumably hands back some marked form of the token, such as "[vc_cause_frost]" for "$vc_cause_frost". That text has no place in it, and `string.Format` accepts surplus arguments without complaint, so "Troll" disappears and no exception shows it. Checking for null alone would therefore miss this case. The new `Cause` method asks `PseudoText.Missing` about the token first and, if the translation is absent, puts the two words next to each other: "[vc_cause_frost] Troll".

I only ask that question when the stored argument starts with "$". Arguments may also be plain text, and I have not established what `PseudoText.Missing` answers for plain text compared with itself. If it said the text was missing, a sound cause such as "slain by {0}" would stop being filled in. With the guard, plain text goes directly to `Format`, exactly as it does now, and still gives "slain by Troll".

I considered sending the whole entry to the unknown form whenever the cause doesn't fit. That would discard more than necessary, because the entry is still known to be a death and its own saga key may be perfectly good. Keeping the normal line and repairing only the cause tells the reader more. It also keeps the repair where the problem is, instead of making `Line` handle a second kind of failure.

I also considered treating every cause that ignores its third word as a misfit. I decide against it, because a translator may leave that word out on purpose, and such a line reads correctly today. The change therefore covers only two situations: the token has no translation, or `string.Format` throws. An empty second argument also keeps its present result, since formatting an empty string succeeds and gives an empty word.

The second loss is in the array rebuilding. Both kinds test for at least three arguments, so a fourth is allowed, yet the rebuilt array always has exactly two entries. A byname stored with a fourth argument "Ravenholm" gives only the deed and the label today, and the unknown form would never mention "Ravenholm". Appending `words.Skip(3)` keeps it behind the two shaped words. With exactly three arguments `Skip(3)` is empty, so the array is the same as before whenever the cause fits.

Those later words do not disturb a translated line. Surplus arguments to `string.Format` are ignored, and the first two words keep their positions. The one difference is for a key that has a place beyond those two words: it can now be filled when the entry has a matching argument, where previously it could not. That is what such a key would want, so I see no reason to prevent it.

The unknown form also joins its words with a plain space, and an empty word still gets its separator. The words "Bjorn", "" and "Hall" come out with two spaces between the names, and a trailing empty word leaves a space at the end. `Joined` skips null and empty words, so the same input gives "Bjorn Hall". The cause uses the same helper, which means that an untranslated cause with an empty third word does not gain a trailing space either. Only the unknown form and the repaired causes go through it, so ordinary lines are not affected.

The signature of `Line` has to stay as it is, because the town hall window passes it directly to `Select` and joins the results, with line breaks in one place and with dots in another. It still takes a `SagaEntry` and returns one string per entry. The comments need attention too: the remark that a misfitting cause gives a null second word becomes false, and the header should say how a cause is handled. The comment in `Format` is worth extending as well, since accepting surplus arguments is exactly what hides the untranslated cause.

Tests should pin a death whose cause fits, which must read as it does now, then one with "slain by {1}" and one with an untranslated token, both of which must contain "Troll". A plain-text cause with a proper place deserves its own case, to protect the guard on "$". For the fallback, a byname with four arguments and no translated key should show the fourth, and an entry with an empty argument should show single spaces and no trailing one. These tests probably need a small set of translations loaded into `Localization`, and how best to arrange that still has to be checked.

@@ -2,7 +2,10 @@
  * Builds a saga line by translating each stored argument, reshaping the arguments for a few entry
  * kinds, then choosing a key from the kind and its arguments. The day always fills the first place
  * and the words follow. When the chosen key has no translation, or its places don't fit the words
- * given, the entry falls back to the unknown form so none of its words are lost.
+ * given, the entry falls back to the unknown form so none of its words are lost. A death's cause
+ * is a small format of its own: where it has no translation, or doesn't fit the one word it is
+ * given, the two stand side by side and the line keeps both. Arguments that the reshaping has no
+ * use for stay behind the reshaped words, where the unknown form can still show them.
  */
 using System.Linq;
 using VikingColonies.Citizens;
@@ -14,6 +17,7 @@
     /// <summary>
     /// Turns a saga entry into a line in the viewer's language. A line whose words don't fit
     /// its key's places stays readable, with the saga's "unknown thing" form around its words.
+    /// A death whose cause can't take in its word stays a death, with that word after the cause.
     /// </summary>
     internal static class SagaText
     {
@@ -24,19 +28,24 @@
             // order.
             var words = entry.Args.Select(a => loc.Localize(a)).ToArray();
 
-            // a death keeps two words: the first, and the third put into the second's words
+            // a death's line has two words: the first, and the third put into the second's words
             if (entry.Kind == "died" && entry.Args.Count >= 3)
             {
-                // The second argument acts as a format and the third fills its place; a second
-                // argument whose places don't fit one word gives a null second word.
-                words = new[] { words[0], Format(loc.Localize(entry.Args[1]), loc.Localize(entry.Args[2])) };
+                // The second argument acts as a format and the third fills its place; where that
+                // can't be done, the third follows the second instead of being lost.
+                var cause = Cause(entry.Args[1], words[1], words[2]);
+                // Anything past the third argument goes last, so places 1 and 2 keep their words.
+                words = new[] { words[0], cause }.Concat(words.Skip(3)).ToArray();
             }
 
             // a byname: the deed's words, then the citizen's label
             if (entry.Kind == "byname" && entry.Args.Count >= 3)
             {
-                // The deed token comes from the third argument and the label from the first two.
-                words = new[] { loc.Localize(Bynames.DeedToken(entry.Args[2])), Citizen.LabelFor(entry.Args[0], entry.Args[1]) };
+                // The deed token comes from the third argument and the label from the first two;
+                // anything past the third goes last, as it does for a death.
+                var deed = loc.Localize(Bynames.DeedToken(entry.Args[2]));
+                var label = Citizen.LabelFor(entry.Args[0], entry.Args[1]);
+                words = new[] { deed, label }.Concat(words.Skip(3)).ToArray();
             }
 
             // The default key; each check below tests a different kind, so at most one of them
@@ -90,7 +99,15 @@
         /// <summary>The saga's "unknown thing" form: the day kept, every word of the line after it</summary>
         private static string Unknown(int day, string[] words)
         {
-            return Words.Format("$vc_saga_unknown", day, string.Join(" ", words));
+            return Words.Format("$vc_saga_unknown", day, Joined(words));
+        }
+
+        /// <summary>
+        /// Words side by side, a space between them; empty ones are left out with their space
+        /// </summary>
+        private static string Joined(params string[] words)
+        {
+            return string.Join(" ", words.Where(w => !string.IsNullOrEmpty(w)));
         }
 
         /// <summary>
@@ -101,7 +118,9 @@
             try
             {
                 // Extra arguments are allowed by string.Format; only a place number past the last
-                // argument or a badly written brace throws.
+                // argument or a badly written brace throws. Words without a place for an argument
+                // therefore drop it silently, which is why Cause looks for a missing translation
+                // before it comes here.
                 return string.Format(format, args);
             }
             catch (System.FormatException)
@@ -109,5 +128,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The words for how a death came about: the cause with the other word in its place, or
+        /// the two side by side where the cause has no translation or its places don't fit
+        /// </summary>
+        /// <param name="stored">the cause as the entry holds it, a token or plain text</param>
+        /// <param name="cause">the same cause in the viewer's language</param>
+        /// <param name="word">the translated word that belongs in the cause's place</param>
+        private static string Cause(string stored, string cause, string word)
+        {
+            // Only a token can lack a translation; plain text is already the words to show.
+            var isToken = stored.StartsWith("$", System.StringComparison.Ordinal);
+            if (isToken && PseudoText.Missing(stored, cause))
+            {
+                return Joined(cause, word);
+            }
+
+            return Format(cause, word) ?? Joined(cause, word);
+        }
     }
 }
